Fuel in UserProfile can refill faster than one unit per recover period. When the tank is full and its capacity grows, through MaxEnergy or a VIP change, the next read fills the new room at once. When fuel is set from a response while refilled units are still uncounted, those units are added again on top. A VIP change also counts past waiting time at the new pace.

Time already passed should count once, at the pace and capacity then in force, and a tank that stops being full should wait a whole period. Listeners may hear of units already earned just before a capacity or VIP change.

Fuel here is a lazy counter. Nothing ticks; `_fuel` holds the count from the last look, `_nextFuelTime` holds the moment the next unit is due, and `Recover` turns the time since that moment into units. That works as long as the stored count, the due time, the capacity and the pace all describe the same stretch of time. Several writers change one of them without first settling the others, and each of those leaves a wrong count for the next read.

The first weak spot is the full tank. `Recover` returns early when `_fuel >= _fuelCapacity`, so while the tank is full `_nextFuelTime` simply falls into the past. The `fuel` setter knows this and restarts the due time when a full tank drops below capacity. But a tank also stops being full when the capacity rises, and neither `MaxEnergy` nor `UpdateVIPLevel` touches the due time at all.

With values: the tank is at 10 of 10, the period is 600 seconds and the due time lies 7200 seconds back. `MaxEnergy` becomes 15. On the next read `Recover` no longer returns early, computes 1 + 7200 / 600 = 13 units, caps that to the 5 that fit and reports 15. The player gets five units for no waiting. What I want is 10 of 15, with the next unit due 600 seconds from the change.

The second weak spot is the setter when the tank is not full on paper. It compares the stored `_fuel`, which may be stale, and leaves `_nextFuelTime` alone if that stored count is below capacity. The training code assigns `UserProfile.Energy` from a level-up and then `UserProfile.MaxEnergy`, so an absolute value does arrive from outside, and that value probably already includes what has refilled in the meantime.

Take capacity 10, a stored 4, a period of 600 and a due time 1300 seconds ago. Three units are earned, so the true count is 7. A response sets 7. Today the setter stores 7 and keeps the old due time, and the next read adds the same three units again and shows 10. If the setter settles first, the stored count goes to 7, the due time moves to 500 seconds ahead, the assigned 7 replaces it and the next read still gives 7.

Settling first also makes the full check in the setter honest. With a stored 8 of 10 and the same 1300 seconds, the tank is really full, yet the present comparison sees 8 and does not restart anything. Setting 5 then reads back as 8. Once the units are credited beforehand, the comparison sees 10, the drop to 5 counts as leaving full, and a whole period starts.

The third weak spot is the pace. The comment on the property says the period is shorter with VIP, and `UpdateVIPLevel` replaces `_vipFavour` without settling. Suppose the stored count is 4 of 10, the due time is 1500 seconds ago and the period goes from 600 to 300. The old pace earned 1 + 2 = 3 units, so 7 is right. Today the next read divides by 300, gets 6 units and shows 10. `Recover` has to run before the favour changes.

So there are two rules: count elapsed time before changing anything the count depends on, and restart the due time whenever a full tank becomes a tank with room. I considered pushing `_nextFuelTime` forward inside `Recover` while the tank is full, which looks smaller. It only helps if somebody reads the fuel just before the change, and it does nothing for the stale count or the pace, so I prefer rules that hold at the writers.

`Recover` currently finishes by assigning through the `fuel` property, which also raises the event. If the setter itself settles first, that route would loop back on itself for no benefit. I therefore separate the arithmetic, which credits the units and says whether there were any, from the notification. `Recover` does both; the setter uses only the silent arithmetic, because it is about to raise the event with the assigned value anyway and a second call with a count that is replaced at once would only make a display flicker.

For the capacity and VIP changes the credited units are not replaced by anything, so listeners must hear of them. Calling `Recover` at the top does that, and it means `delegateOnPhysicalStrengthChanged` can fire shortly before the VIP level and capacity events. It fires only when units were due, and it would have fired on the next read in any case. The level and capacity events keep their order and their arguments.

The restart needs the state after the change and one fact from before it, whether the tank was full. Each writer takes that fact after settling, makes its change and hands it to a small helper. In `UpdateVIPLevel` the helper must run after both `_vipFavour` and `_fuelCapacity` are set, so the fresh period is measured at the new pace. The level-up order also works: if `Energy` arrives as 12 while capacity is still 10 and `MaxEnergy` then becomes 12, the tank is still full and nothing restarts.

A few edges stay deliberate. A unit already under way when VIP changes finishes at its old due time; shortening it would be a guess about how the server counts, and it is at most one unit. A capacity that shrinks below the stored count leaves the surplus in place, and spending it later passes through the setter's full check. A non-positive period still credits nothing, as the existing guard has it.

There is one tiny cost. If code reads the fuel, subtracts and assigns, and a unit falls due in the instant between the two, the setter credits that unit and then overwrites it. That window is a matter of moments against a whole period, and the next response that carries a fuel value probably corrects it. I take that over counting whole stretches twice. I also read the current time once per credit, so the guard and the division agree on the same moment.

Tests should pin the three examples: 10 of 10 with an old due time and a capacity of 15 still reads 10; a stored 4 with three units due, set to 7, reads 7; and the pace change from 600 to 300 seconds gives 7 rather than 10. I would add that `restTimeForNextGas` is close to a full period after a full tank gains room, and that assigning fuel raises the strength event exactly once.

@@ -46,6 +46,8 @@
 	private static int _fuel;
 	private static int _fuelCapacity = GameConstant.DefaultOilPoints;
 	private static int _fuelRecoverSeconds;
+	// When the next unit is due. Only meaningful below capacity: while the tank is full it falls
+	// into the past, so it has to be restarted whenever the tank stops being full.
 	private static DateTime _nextFuelTime = DateTime.Now;
 
 	private static int _vipLevel;
@@ -379,7 +381,8 @@
 	#region fuel
 	/// <summary>
 	/// Fuel refills one unit per recover period (shorter with VIP) up to the capacity; the units
-	/// earned since the last look are added on every read.
+	/// earned since the last look are added on every read, and before the value, the capacity or
+	/// the recover period changes, so that no stretch of time is counted twice or at the wrong pace.
 	/// </summary>
 	public static int fuel
 	{
@@ -390,11 +393,11 @@
 		}
 		set
 		{
-			if (_fuel >= _fuelCapacity && value < _fuelCapacity)
-			{
-				_nextFuelTime = DateTime.Now + TimeSpan.FromSeconds(recoverSeconds);
-			}
+			// The new value replaces the units earned so far; they must not be added to it later.
+			CreditRecoveredFuel();
+			bool wasFull = _fuel >= _fuelCapacity;
 			_fuel = value;
+			RestartRecoverIfNoLongerFull(wasFull);
 			if (delegateOnPhysicalStrengthChanged != null) delegateOnPhysicalStrengthChanged(value);
 		}
 	}
@@ -408,7 +411,11 @@
 	{
 		set
 		{
+			// Units earned so far are limited by the old capacity.
+			Recover();
+			bool wasFull = _fuel >= _fuelCapacity;
 			_fuelCapacity = value;
+			RestartRecoverIfNoLongerFull(wasFull);
 			if (delegateOnFuelCapacityInit != null) delegateOnFuelCapacityInit(value);
 		}
 	}
@@ -438,16 +445,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the units earned since the last look and tells the listeners when there were any.
+	/// </summary>
 	private static void Recover()
 	{
-		if (_fuel >= _fuelCapacity || recoverSeconds <= 0 || DateTime.Now < _nextFuelTime)
-		{
-			return;
-		}
-		int units = 1 + (int)((DateTime.Now - _nextFuelTime).TotalSeconds / recoverSeconds);
+		if (CreditRecoveredFuel() && delegateOnPhysicalStrengthChanged != null)
+		{
+			delegateOnPhysicalStrengthChanged(_fuel);
+		}
+	}
+
+	/// <summary>
+	/// Adds the units earned since the last look without telling the listeners; true when there
+	/// were any.
+	/// </summary>
+	private static bool CreditRecoveredFuel()
+	{
+		double period = recoverSeconds;
+		DateTime now = DateTime.Now;
+		if (_fuel >= _fuelCapacity || period <= 0 || now < _nextFuelTime)
+		{
+			return false;
+		}
+		int units = 1 + (int)((now - _nextFuelTime).TotalSeconds / period);
 		units = Math.Min(units, _fuelCapacity - _fuel);
-		_nextFuelTime += TimeSpan.FromSeconds(units * recoverSeconds);
-		fuel = _fuel + units;
+		_nextFuelTime += TimeSpan.FromSeconds(units * period);
+		_fuel += units;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a whole recover period when a full tank has got room, by spending or by a larger
+	/// capacity. To be called after the change, with the state from before it.
+	/// </summary>
+	private static void RestartRecoverIfNoLongerFull(bool wasFull)
+	{
+		if (wasFull && _fuel < _fuelCapacity)
+		{
+			_nextFuelTime = DateTime.Now + TimeSpan.FromSeconds(recoverSeconds);
+		}
 	}
 
 	/// <summary>
@@ -506,10 +543,14 @@
 
 	public static void UpdateVIPLevel(VIPFavour favour, int level)
 	{
+		// Units earned so far came at the old pace and are limited by the old capacity.
+		Recover();
+		bool wasFull = _fuel >= _fuelCapacity;
 		_vipFavour = favour ?? new VIPFavour();
 		_favour = new Favour(_vipFavour);
 		_vipLevel = level;
 		_fuelCapacity = GameConstant.DefaultOilPoints + _vipFavour.Gas;
+		RestartRecoverIfNoLongerFull(wasFull);
 		if (delegateOnVIPLevelUpdate != null) delegateOnVIPLevelUpdate(level);
 		if (delegateOnFuelCapacityInit != null) delegateOnFuelCapacityInit(_fuelCapacity);
 	}
